Pricing a part for a customer currently means the client must already know that customer's price list name, because price rows can only be requested by price list. Let a client request price rows with the customer's account number instead, in one request. Existing price lookups must behave as they do now.

GetInventoryPriceData hands PartNumber, PriceListName, InclAllPrices and AsOfDate straight to the service, so the caller has to supply a price list name. A price-check screen that starts from a customer has only an account number. It probably has to fetch that customer's price list in one request and then send the name back in a second. The header comment confirms the pattern: POST actions pass their values on unchanged, so nothing on the server joins the two lookups.

I add a separate action, GetInventoryPriceDataForCustomer, which resolves the price list through the service's GetCustomerPricelist and then makes the same price call. Letting the existing action accept either a price list name or an account number in the same entry would be ambiguous, since both are plain strings. An extra optional entry would leave the price list entry meaningless whenever it is used. The new action keeps the same four-entry layout, with the account number where the price list name would go, so a client can switch between the two easily.

Take the entries "P100", "RETAIL", false and a date: the existing action queries P100 against RETAIL, and it still does. With "P100", "C001", false and the same date, the existing action treats C001 as a price list name. The new one looks up C001 first and, if that yields RETAIL, makes the same service call as the first example.

If the customer has no price list, whatever the lookup returns goes on to the price query. How the service treats a null or empty name still has to be checked, and I prefer not to invent a fallback list here. The flag and date are converted as in the existing action, so a null date still becomes DateTime.MinValue. The header's claim about unchanged values needs an exception for this action. A test should pin down that both routes return the same rows when the account resolves to the named list.

@@ -3,7 +3,8 @@
  * by the constructor. These include customer data and price lists, price rows, stock,
  * descriptions, barcode matches, related-company inventory and image counts. The POST actions
  * unpack a positional ArrayList inside the HandleException lambda and pass the values on
- * unchanged. GetImageCount instead takes its part value as a plain GET argument.
+ * unchanged, except GetInventoryPriceDataForCustomer, which first looks up the customer's price
+ * list. GetImageCount instead takes its part value as a plain GET argument.
  */
 using Palladium.BusinessService;
 using Palladium.Entities;
@@ -74,6 +75,22 @@
         }
 
         [HttpPost]
+        public HttpResponseMessage GetInventoryPriceDataForCustomer(ArrayList paramList)
+        {
+            return HandleException<IEnumerable<InvPriceEntity>>(() =>
+            {
+                // Same layout as GetInventoryPriceData, except that entry 1 is the customer's
+                // account number instead of a price list name.
+                string PartNumber = (string)paramList[0];
+                string AccountNumber = (string)paramList[1];
+                bool InclAllPrices = Convert.ToBoolean(paramList[2]);
+                DateTime AsOfDate = Convert.ToDateTime(paramList[3]);
+                string PriceListName = _priceCheckService.GetCustomerPricelist(AccountNumber);
+                return _priceCheckService.GetInventoryPriceData(PartNumber, PriceListName, InclAllPrices, AsOfDate);
+            });
+        }
+
+        [HttpPost]
         public HttpResponseMessage GetInventoryStockData(ArrayList paramList)
         {
             return HandleException<IEnumerable<InvExtEntity>>(() =>
